The digit-splitting helper behind the money and progress numbers is harder to read than its job deserves. It counts down one variable while indexing with another, and passes its array by reference without ever replacing it. Make it and its callers state their intent plainly, with identical digits and counts.

MedianTreatment stores the decimal digits of a value, least significant first, and returns how many it stored. Its loop runs a from aLength-1 down to 0, but a never touches the array; the index is aCount, which climbs separately. The real stopping rule, that the value has run out, sits in a break at the bottom. A reader has to work out that a is only a capacity limit and that the digit order comes from aCount. The ref on iValueAy misleads too: the method only writes elements and never assigns a new array, so ref suggests a replacement that does not happen. Both callers also set aSwitch to 0 and overwrite it on the next line.

A do/while fits the rule directly: write a digit, then continue while something is left and there is room. A plain while on iValue != 0 would be wrong, because zero must still give one digit, as the comment above the method promises. Converting to a string would also split digits, but it would allocate and reverse the order that callers index by. With ref gone from the signature, both call sites have to drop it as well, and there the count can be declared straight from the result.

For 305 and an array of four, the present loop writes 5, 0, 3 and breaks with a count of 3. The new loop writes the same three digits and stops because iValue is 0, also returning 3. For 0, both write a single 0 and return 1. For 12345 and four slots, both write 5, 4, 3, 2 and return 4, now because aCount reaches the array length.

The one difference is an empty array: today it returns 0, while a do/while would fail on the first write. The method is private and its callers allocate four and three elements, so that case does not arise. A test should pin 0, a value with an inner zero such as 305, and a value that exactly fills the array, such as 999 with three slots.

@@ -321,17 +321,13 @@
 	/// 3. Zero still writes one digit 0 and returns 1, because the digit is stored before the loop
 	/// stops. Callers clamp negatives away first, since % would produce negative digits.
 	/// </summary>
-	private int MedianTreatment(ref int[] iValueAy,int iValue){
-		int aLength = iValueAy.Length;
+	private int MedianTreatment(int[] iValueAy,int iValue){
 		int aCount = 0;
-		for(int a=aLength-1;a>-1;a--){
+		do{
 			iValueAy[aCount] = iValue % 10;
 			aCount ++;
 			iValue /= 10;
-			if(iValue == 0 ){
-				break;
-			}
-		}
+		}while(iValue != 0 && aCount < iValueAy.Length);
 		return aCount;
 	}
 	
@@ -987,8 +983,7 @@
 		mGomey[3].Hide(false);
 		
 		int[] aNoAy = new int[4];
-		int aSwitch = 0;
-		aSwitch = MedianTreatment(ref aNoAy,iValue);
+		int aSwitch = MedianTreatment(aNoAy,iValue);
 		
 		if(aSwitch==1){
 			
@@ -1041,8 +1036,7 @@
 		mWriteNumber[iOffsetNum+2].Hide(false);
 		
 		int[] aNoAy = new int[3];
-		int aSwitch = 0;
-		aSwitch = MedianTreatment(ref aNoAy,iValue);
+		int aSwitch = MedianTreatment(aNoAy,iValue);
 		
 		if(aSwitch==1){
 
